When a soldier has more active buffs than the battle tooltip has buff slots, the extra ones vanish without a trace. With three buffs and two slots, a player sees two icons and has no sign that a third effect is running, which is misleading when judging a fight. The popup should show how many buffs did not fit, and the player should be able to read their names from the tooltip of the last buff icon. Soldiers whose buffs all fit must look and read as they do today, including after switching from a soldier with too many.

The loop that fills the buff row stops at whichever comes first, the end of the soldier's buff list or the end of m_buffObjects. The comment above it admits the consequence: with three buffs and two slots only the first two appear. Nothing in the loop records that it stopped early, so a full row looks the same whether the soldier has exactly that many buffs or several more.

That matters because this popup is where a player goes to find out what is affecting a soldier. An incomplete row that looks complete is worse than an obviously cut one. The need is therefore twofold: a visible sign that something is left over, and a way to read what it is.

The most direct idea is to create more slots at run time. I decide against it because the row's size and spacing belong to the prefab, and extra icons would probably run into whatever sits beside them. Paging through the buffs on a timer or a tap would need new input handling in a popup whose tapping already means something. Both are heavier than the problem deserves.

The last slot is the natural place for the remainder. It is filled whenever there is an overflow, it sits where the row ends, and its button already has a tooltip built from a header, a key text and a description. I keep that slot's own icon and header, draw a small count over it, and add the names of the hidden buffs below its own description. No buff that is shown now loses its place.

The count is the length of the buff list minus the number of slots, clamped at zero. I work it out once before the loop, together with the index of the last slot. If the array of slots were empty, that index would be minus one and the loop body would never run, so no separate case is needed.

For the names I use the header text, which is what the tooltip already puts at the top for a visible buff. If the header text is empty I fall back to the key text, and if that is empty too I leave the buff out of the list instead of producing a blank line. The count still includes such a buff, because it is still active on the soldier. Names are separated by line breaks, and a buff that occurs twice among the hidden ones is named twice, so the list and the count normally agree.

The description handed to DisplayTooltip is a local captured by the creation lambda. I extend it before the lambda is passed to SetTooltipCreationFunction, so the closure sees the finished string. The string is built when the slot is filled, just as the visible texts are, and so it describes the same moment as the icons. An empty description is replaced by the names, which avoids a leading line break.

The square flag needs attention as well. At present it is true only when the key text and the description are both non-empty. A last buff with no key text would then ask for the other layout even though its description now carries several names. I let the presence of hidden names request the square layout too. I expect that layout is the one meant for longer text, but how it treats an empty key text still has to be checked in the running game.

The count itself needs a label, and I would rather not depend on a prefab change for it. I create it once as a child of the slot, stretched over the slot's rectangle and aligned to the lower right, and find it again by name on later calls. Its font and size come from the overlay's buff label, so it matches the popup without a new asset. Since it is a child of the button object, pointer events landing on it should bubble up to the button as usual in the Unity UI.

Retargeting is the case most likely to go wrong, because the popup can be refilled for another soldier and the slot objects stay alive in between. If only an overflowing slot touched the label, a count from the earlier soldier would remain on the next one. So every filled slot goes through the same step, with zero for all but the last, and zero hides an existing label. A slot that never overflows never gets a label object at all.

Take a soldier with five buffs and a row of three slots. Under the present lines the loop runs for indices 0, 1 and 2, and buffs four and five leave no mark anywhere. Under the new ones the last slot has index 2 and the hidden count is 2, so that slot shows "+2". If its own description is "Attack up" and the hidden headers are "Stun" and "Poison", the tooltip description becomes those three texts on three lines.

Now let the popup switch to a soldier with exactly three buffs in the same row. The hidden count is 0, the loop that gathers names starts at index 3 and does not run, and the last slot's description stays as it came from the text manager. The square flag falls back to the old condition, and the "+2" label is switched off. With two buffs and three slots, index 2 is never reached by the filling loop, so no names are added there either.

One new exposure is that hidden buffs now have their m_abilityNotif read, where before only buffs with a slot were. The header and key texts of visible buffs are already read through it without any check, so a buff lacking one would fail today as soon as it landed in a slot. I follow the same assumption, though it is worth confirming that no kind of buff relies on always being far down the list. A very long list also makes a tall tooltip; I accept that, since trimming it would bring back the silent loss.

Tests should pin down the boundary: one buff fewer than the slots, exactly as many, and one more, with the count appearing only in the last case and reading "+1". A second check should fill the popup with an overflowing soldier, then with one that fits exactly, and assert that the label is inactive and the description is unchanged. A third should give a hidden buff an empty header and see the key text used. The look of the label over the icon needs a person's eye on a device, since its size is borrowed from a different part of the popup.

@@ -2,7 +2,8 @@
  * Fills the battle soldier tooltip popup from a tapped NkBattleChar. SetBattleChar reads the
  * soldier's info and sets the passive skill, up to three patch icons, name, class, rank stars,
  * level, portrait and type icon. It also sets the plate buff and debuff overlay, the ally or enemy
- * marker, and the active buffs with their own tooltips. The close button also retargets: if the
+ * marker, and the active buffs with their own tooltips; the last buff slot also counts and names
+ * the buffs that have no slot of their own. The close button also retargets: if the
  * battle input's raycast hits a different living character, the popup switches to it; otherwise
  * the input closes the tooltip. InitializeComponent must run before SetComponent because it
  * fetches the controls used there.
@@ -332,8 +333,11 @@
 			Transform iconObj = null;
 			DalvovioButton btn = null;
 			Image img = null;
-			// Buffs beyond the number of buff slots are not shown; with three buffs and two slots
-			// only the first two appear.
+			// Buffs beyond the number of buff slots get no icon. The last slot shows how many there
+			// are and names them in its tooltip; with three buffs and two slots the second slot
+			// shows "+1".
+			int iLastSlot = m_controls.m_buffObjects.Length - 1;
+			int iHiddenCount = Math.Max(0, buffs.Count - m_controls.m_buffObjects.Length);
 			for (; i4 < buffs.Count && i4 < m_controls.m_buffObjects.Length; i4++)
 			{
 				bNoBuffs = false;
@@ -357,13 +361,22 @@
 					string keyText			= NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(pkBuff.m_abilityNotif.m_szTextKey);
 					string headerText		 = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(pkBuff.m_abilityNotif.m_szTextHeader);
 
+					// The last slot's description is followed by the names of the buffs without a slot.
+					string hiddenText = (i4 == iLastSlot) ? GetHiddenBuffText(buffs, m_controls.m_buffObjects.Length) : string.Empty;
+					bool bHasHiddenText = (hiddenText != string.Empty);
+					if (bHasHiddenText)
+					{
+						descriptionText = string.IsNullOrEmpty(descriptionText) ? hiddenText : descriptionText + "\n" + hiddenText;
+					}
+
 					RectTransform targetTransform = buttonObj.GetComponent<RectTransform>();
 					btn.SetTooltipCreationFunction( 
 						() => 
 						{
-							// A square tooltip is requested only when both the key text and the
-							// description text are non-empty.
-							bool isSquare = (keyText != null && keyText != string.Empty && descriptionText != null && descriptionText != string.Empty);
+							// A square tooltip is requested when both the key text and the
+							// description text are non-empty, or when hidden buffs are named.
+							bool isSquare = bHasHiddenText ||
+								(keyText != null && keyText != string.Empty && descriptionText != null && descriptionText != string.Empty);
 							{
 								NrTSingleton<TooltipManager>.Instance.DisplayTooltip(headerText, keyText, descriptionText, isSquare);
 							}
@@ -398,6 +411,9 @@
 
 				iconObj.gameObject.SetActive(true);
 
+				// Called for every filled slot, so a count left by an earlier soldier is hidden.
+				SetHiddenBuffMark(buttonObj, (i4 == iLastSlot) ? iHiddenCount : 0);
+
 				buttonObj.SetActive(true);
 			}
 			// Set Unused Buffs false
@@ -419,4 +435,79 @@
 			}
 		}
 	}
+
+	// Names the buffs from iFirstHidden on, one per line. The result is empty when every buff has
+	// a slot.
+	string GetHiddenBuffText(List<Buff> buffs, int iFirstHidden)
+	{
+		string hiddenText = string.Empty;
+
+		for (int i = iFirstHidden; i < buffs.Count; i++)
+		{
+			// The key text stands in for an empty header.
+			string nameText = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(buffs[i].m_abilityNotif.m_szTextHeader);
+			if (string.IsNullOrEmpty(nameText))
+			{
+				nameText = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(buffs[i].m_abilityNotif.m_szTextKey);
+			}
+
+			if (string.IsNullOrEmpty(nameText))
+				continue;
+
+			if (hiddenText != string.Empty)
+			{
+				hiddenText += "\n";
+			}
+			hiddenText += nameText;
+		}
+
+		return hiddenText;
+	}
+
+	// Shows "+N" over a buff slot, or hides it when the count is 0. The label is created on first
+	// use and found by name on later calls.
+	void SetHiddenBuffMark(GameObject slotObj, int iHiddenCount)
+	{
+		const string MARK_NAME = "hidden_buff_count";
+
+		Transform markTransform = slotObj.transform.Find(MARK_NAME);
+
+		if (iHiddenCount <= 0)
+		{
+			if (markTransform != null)
+			{
+				markTransform.gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		if (markTransform == null)
+		{
+			// The font and size follow the overlay's buff label.
+			Text styleLabel = m_controls.m_overlay.transform.Find("buff/txt").GetComponent<Text>();
+
+			GameObject markObj = new GameObject(MARK_NAME, typeof(RectTransform));
+			markObj.layer = slotObj.layer;
+			markTransform = markObj.transform;
+			markTransform.SetParent(slotObj.transform, false);
+
+			Text newLabel = markObj.AddComponent<Text>();
+			newLabel.font = styleLabel.font;
+			newLabel.fontSize = styleLabel.fontSize;
+			newLabel.color = Color.white;
+			newLabel.alignment = TextAnchor.LowerRight;
+			newLabel.horizontalOverflow = HorizontalWrapMode.Overflow;
+			newLabel.verticalOverflow = VerticalWrapMode.Overflow;
+
+			// Stretched over the whole slot.
+			RectTransform markRect = markTransform as RectTransform;
+			markRect.anchorMin = Vector2.zero;
+			markRect.anchorMax = Vector2.one;
+			markRect.offsetMin = Vector2.zero;
+			markRect.offsetMax = Vector2.zero;
+		}
+
+		markTransform.GetComponent<Text>().text = "+" + iHiddenCount.ToString();
+		markTransform.gameObject.SetActive(true);
+	}
 }
